Enemies that are far from the player do not really wander. Each physics step they throw away the spawn point they were heading for and roll a new random one, so their destination keeps flipping and they jitter instead of walking anywhere. The serialized distances and the wait time that a patrol would need have no effect on this. Far-off enemies should patrol: walk to one spawn point, pause there, then go to a different one. They should also give up on points that are unreachable or gone. This matters because idle enemies visibly stutter in open areas.

Once the player is 15 units or more away, FixedUpdate runs the wander branch. Whenever player is set and the object is not a Friend, the branch's enclosing block starts by setting both enemyTarget2 and aimTarget2 to null. That happens on every step, including wandering steps. The far branch then sees enemyTarget2 as null and calls SearchEnemy. That method picks one random index, and it accepts the point only if the point exists and lies within 2500 squared units. The branch then copies aimTarget2 into enemyTarget2 and sets the agent's destination.

The comment above the branch says the previous wander point stays when SearchEnemy finds nothing new. That is false, because aimTarget2 was cleared a few lines earlier in the same step. So the destination is re-rolled every fixed step. Take four spawn points: index 0 at 60 units, and indices 1, 2 and 3 within 50. Today each step has a one-in-four chance of hitting index 0 and leaving enemyTarget2 empty. Otherwise the destination jumps between points 1, 2 and 3 about fifty times a second. The agent keeps turning and never finishes a leg. The counter at the end of the branch counts searchTime up to 8 seconds and only clears enemyS, which the branch never reads, so it changes nothing.

The real gap is that nothing in the file keeps a chosen point, notices arrival, or pauses. The serialized changePositionDelay probably has no reader yet, and it is the obvious length for such a pause. The public maxDistance and searchRadius fields both default to 50, the same figure the branch hard-codes as 50 and 2500. So they are the natural knobs for dropping a point and for picking one.

I am going to pull the wander logic out into its own step method, called from the far branch. The chase branch takes on the clearing, so a wander point is forgotten only when the player actually comes within 15 units. A small reset helper clears the point, its index, the pause flag and the timer. It runs in the chase branch and in OnDisable, so a re-enabled enemy starts with a fresh search, in line with how OnDisable already resets the once-flags.

The wander step keeps one point until something ends the leg. If the point was destroyed (Unity's null check reports it as null while the stored index is still set) or lies farther than maxDistance, the point is forgotten at once. Without a point, a search runs straight away. A failed search schedules the next try changePositionDelay seconds later. I reuse searchTime for this, counting down, instead of calling FindGameObjectsWithTag-backed searches every step. Arrival is measured on the ground plane against a new serialized wanderArriveDistance of 1.5. I flatten y because spawn markers may well sit a little above the floor, and a 3D check could then never succeed. On arrival the enemy stops the agent, drops the walk animation and counts searchTime up to changePositionDelay. Then it asks for a different point.

SearchEnemy itself becomes a single pass over all spawn points instead of one blind roll. It leaves out the current index, missing objects, anything beyond searchRadius, and anything already within the arrive distance. It keeps each candidate with a one-in-count chance, so every qualifying point is equally likely after one pass without building a list. It now returns whether it found something, and it keeps the current point when nothing qualifies. With the example above and point 2 as the current one, it returns index 1 or 3 with equal chance and never 0 or 2.

A point that can never be reached would otherwise hold an enemy forever, because the agent just stands at the nearest reachable spot. So while the agent is on a NavMesh, has no path pending and moves slower than 0.1, searchTime counts up. After changePositionDelay seconds another point is tried. Any real movement sets the counter back to zero. The old velocity block at the end of FixedUpdate called SearchEnemy when an almost-stopped agent had no wander point. That duty now lives in the wander step, so the block only drops the walk animation.

The existing Moving method already did the same walk as the inline code, but nothing called it. It also logged on every call. I make it the one walking routine and drop the per-call log, since it now runs every step of a leg. Off the NavMesh, the inline code only slid the transform with MoveTowards while still facing its old direction. Moving now also turns the body toward the point on the ground plane, using the same Slerp with rotateSpeed that the chase fallback uses. It skips the turn when the flat offset is nearly zero, so LookRotation never gets a zero vector.

The pause relies on isStopped. FixedUpdate sets isStopped to false near its top on every step while the agent is on a mesh, and the wander step later in the same step sets it back to true while waiting. When the chase begins, ClearWander drops the pause, and the next step's top line releases the agent before it heads for the player. I add a short comment at that top line so the pairing is clear.

The spawnPoints array was gathered once in Awake. If every gathered point is destroyed, SearchEnemy now gathers the array again and resets the stored index. Newly spawned markers are then found without a re-enable, and the refresh is throttled by the same failed-search wait.

Edge cases. With a single spawn point, the enemy walks there and then finds no other candidate after each pause. It stays and waits again, which is the sensible result, not an error. With no spawn points at all, it retries every changePositionDelay seconds and otherwise stands still with the walk animation off. Before, it played the walk animation on every far step even without a target.

At exactly 15 units both the chase branch and the wander branch still run, because their comparisons are <= and >=. I leave those bounds alone. The worst case is one extra search on an exact float tie.

A developer who sets searchRadius above maxDistance could see a point picked and then dropped right away. The failed-search wait does not throttle that, because each such search succeeds, so it can pick and drop a point on every step.

For tests I want to pin a few things. The wander point must not change between steps while the player stays far away. Arrival within 1.5 ground units must start a pause, and after changePositionDelay seconds the next point must differ from the one just reached. Chasing must forget the point. A destroyed point must be replaced on the next search. A stalled agent must move on after changePositionDelay seconds.

@@ -349,6 +349,10 @@
 
 	public GameObject bossBlade;
 
+	/// <summary>
+	/// Wander timer. It counts the pause at a reached point and how long a wander leg has stalled.
+	/// After a search that finds nothing, it counts down the wait before the next search.
+	/// </summary>
 	private float searchTime;
 
 	/// <summary>
@@ -360,14 +364,38 @@
 	private bool actorOnce;
 
 	/// <summary>
-	/// Gathered once in Awake; points created later are not in the array.
+	/// Gathered in Awake. SearchEnemy gathers them again once none of them exists any more, so
+	/// points created later are picked up after the old ones are gone.
 	/// </summary>
 	private GameObject[] spawnPoints;
 
+	/// <summary>
+	/// Index in spawnPoints of the current wander point, or -1 while there is none. SearchEnemy
+	/// leaves this index out, so two legs in a row never go to the same point.
+	/// </summary>
+	private int wanderIndex = -1;
+
+	/// <summary>
+	/// True while the enemy stands at a reached wander point for changePositionDelay seconds.
+	/// </summary>
+	private bool wanderWaiting;
+
+	/// <summary>
+	/// Distance on the ground plane at which a wander point counts as reached.
+	/// </summary>
+	[SerializeField]
+	private float wanderArriveDistance = 1.5f;
+
 	private int levelLimit;
 
+	/// <summary>
+	/// A wander point farther than this is given up and another one is chosen.
+	/// </summary>
 	public float maxDistance = 50f;
 
+	/// <summary>
+	/// Only spawn points within this distance are picked as wander points.
+	/// </summary>
 	public float searchRadius = 50f;
 
 	private void Awake()
@@ -534,14 +562,27 @@
 
 	/// <summary>
 	/// Resetting the once-flags makes a re-enabled enemy reload stats and its target on its next
-	/// FixedUpdate.
+	/// FixedUpdate. The wander point is forgotten as well, so the enemy searches afresh.
 	/// </summary>
 	private void OnDisable()
 	{
 		actorOnce = false;
 		statusOnce = false;
 		marking = false;
+		ClearWander();
 		Destroy(swordSource);
+	}
+
+	/// <summary>
+	/// Forgets the wander point, its pause and its timer, so the next wander step searches at once.
+	/// </summary>
+	private void ClearWander()
+	{
+		wanderIndex = -1;
+		wanderWaiting = false;
+		searchTime = 0f;
+		aimTarget2 = null;
+		enemyTarget2 = null;
 	}
 
 	public bool MarkingReturn()
@@ -654,7 +695,8 @@
 				chara.enabled = false;
 			}
 			// The agent calls are guarded by isOnNavMesh because Unity reports an error when they
-			// are made on an agent that is not placed on a NavMesh.
+			// are made on an agent that is not placed on a NavMesh. A wander pause stops the agent
+			// again later in the same step, so only a pause that is still running holds it.
 			if (navMeshAgent.isOnNavMesh)
 			{
 				navMeshAgent.isStopped = false;
@@ -748,18 +790,18 @@
 		}
 		if (player != null && gameObject.tag != "Friend")
 		{
-			enemyTarget2 = null;
-			aimTarget2 = null;
 			dia = actor.transform.position - transform.position;
 			diz = Vector3.SqrMagnitude(dia);
 			enemyPos = Mathf.Sqrt(diz);
 			playerDistance = Vector3.Distance(actor.transform.position, transform.position);
-			// Within 15 units the player becomes the target and is chased; within 3.5 units every
-			// enemy except the boss stops walking and rolls an attack.
+			// Within 15 units the player becomes the target and is chased, and any wander point is
+			// given up; within 3.5 units every enemy except the boss stops walking and rolls an
+			// attack.
 			if (enemyPos <= 15f)
 			{
 				player = actor;
 				walkOK = true;
+				ClearWander();
 				aimTarget = player.transform;
 				enemyTarget = aimTarget;
 				anim.SetBool("Walk", true);
@@ -810,50 +852,13 @@
 					UpdateAttack();
 				}
 			}
-			// Beyond 15 units the player target is dropped and the enemy walks to a random spawn
-			// point. enemyTarget2 takes aimTarget2, so the previous wander point stays if
-			// SearchEnemy found nothing new.
+			// Beyond 15 units the player target is dropped and the enemy patrols the spawn points
+			// one at a time; the point it is heading for is kept from step to step.
 			if (enemyPos >= 15f)
 			{
 				aimTarget = null;
 				enemyTarget = null;
-				if (enemyTarget2 == null)
-				{
-					enemyS = true;
-					SearchEnemy();
-				}
-				enemyTarget2 = aimTarget2;
-				navMeshAgent.enabled = true;
-				anim.SetBool("Walk", true);
-				if (enemyTarget2 != null)
-				{
-					if (navMeshAgent.isOnNavMesh)
-					{
-						navMeshAgent.SetDestination(enemyTarget2.position);
-					}
-					else
-					{
-						transform.position = Vector3.MoveTowards(transform.position, enemyTarget2.position, walkSpeed * Time.deltaTime);
-					}
-				}
-				// A wander point more than 50 units away is dropped, and a new one is chosen
-				// later.
-				if (enemyTarget2 != null && Vector3.Distance(transform.position, enemyTarget2.position) > 50f)
-				{
-					enemyS = false;
-					enemyTarget2 = null;
-				}
-				// Counts up to 8 seconds while far away, then starts again at zero and clears
-				// enemyS.
-				if (searchTime < 8f)
-				{
-					searchTime += Time.deltaTime;
-					if (searchTime >= 8f)
-					{
-						searchTime = 0f;
-						enemyS = false;
-					}
-				}
+				UpdateWander();
 			}
 		}
 		if (enemyTarget != null)
@@ -863,15 +868,11 @@
 			Quaternion targetRotation = Quaternion.LookRotation(enemyTarget.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotateSpeed);
 		}
-		// An agent that has almost stopped drops the walk animation. If it is also far from the
-		// player and has no wander point, it tries another random spawn point.
+		// An agent that has almost stopped drops the walk animation. UpdateWander hands a wander
+		// leg that stays stalled to another spawn point.
 		if (navMeshAgent.velocity.magnitude < 0.1f)
 		{
 			anim.SetBool("Walk", false);
-			if (enemyPos >= 15f && enemyTarget2 == null)
-			{
-				SearchEnemy();
-			}
 		}
 		// One dodge flag wins and clears the others each step; the transform is nudged every step
 		// until Chara runs 0.4 seconds after the dodge began and resets all flags.
@@ -935,13 +936,13 @@
 	}
 
 	/// <summary>
-	/// Does the same walk toward the wander point that FixedUpdate does inline.
+	/// Walks toward the wander point. On a NavMesh this goes through the agent; otherwise the enemy
+	/// turns toward the point on the ground plane and steps walkSpeed units per second.
 	/// </summary>
 	private void Moving()
 	{
 		if (enemyTarget2 != null)
 		{
-			Debug.Log("MOVING");
 			anim.SetBool("Walk", true);
 			if (navMeshAgent.isOnNavMesh)
 			{
@@ -949,8 +950,97 @@
 			}
 			else
 			{
+				Vector3 lookDir = enemyTarget2.position - transform.position;
+				lookDir.y = 0f;
+				if (lookDir.sqrMagnitude > 0.0001f)
+				{
+					Quaternion targetRotation = Quaternion.LookRotation(lookDir);
+					transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotateSpeed);
+				}
 				transform.position = Vector3.MoveTowards(transform.position, enemyTarget2.position, walkSpeed * Time.deltaTime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Patrols the spawn points while the player is 15 units or more away. The enemy keeps one
+	/// wander point until it reaches it, then stands for changePositionDelay seconds and moves on
+	/// to a different one. A point that is destroyed or lies beyond maxDistance is given up at
+	/// once, and a leg that stalls for changePositionDelay seconds is given up for another point.
+	/// </summary>
+	private void UpdateWander()
+	{
+		navMeshAgent.enabled = true;
+		if (enemyTarget2 == null && wanderIndex != -1)
+		{
+			ClearWander();
+		}
+		else if (enemyTarget2 != null && Vector3.Distance(transform.position, enemyTarget2.position) > maxDistance)
+		{
+			ClearWander();
+		}
+		if (enemyTarget2 == null)
+		{
+			anim.SetBool("Walk", false);
+			// A search runs at once; after one that finds nothing the next waits
+			// changePositionDelay seconds.
+			searchTime -= Time.deltaTime;
+			if (searchTime > 0f)
+			{
+				return;
+			}
+			if (!SearchEnemy())
+			{
+				searchTime = changePositionDelay;
+				return;
+			}
+			searchTime = 0f;
+		}
+		if (wanderWaiting)
+		{
+			anim.SetBool("Walk", false);
+			if (navMeshAgent.isOnNavMesh)
+			{
+				navMeshAgent.isStopped = true;
+			}
+			searchTime += Time.deltaTime;
+			if (searchTime >= changePositionDelay)
+			{
+				// With no other point to go to, the enemy stays here and waits once more.
+				wanderWaiting = false;
+				searchTime = 0f;
+				SearchEnemy();
+			}
+			return;
+		}
+		Vector3 offset = enemyTarget2.position - transform.position;
+		offset.y = 0f;
+		if (offset.magnitude <= wanderArriveDistance)
+		{
+			wanderWaiting = true;
+			searchTime = 0f;
+			anim.SetBool("Walk", false);
+			if (navMeshAgent.isOnNavMesh)
+			{
+				navMeshAgent.isStopped = true;
+			}
+			return;
+		}
+		Moving();
+		// An agent that barely moves on its way for changePositionDelay seconds is taken to be
+		// blocked, and another point is tried.
+		if (navMeshAgent.isOnNavMesh && !navMeshAgent.pathPending && navMeshAgent.velocity.magnitude < 0.1f)
+		{
+			searchTime += Time.deltaTime;
+			if (searchTime >= changePositionDelay)
+			{
+				searchTime = 0f;
+				SearchEnemy();
+			}
+		}
+		else
+		{
+			searchTime = 0f;
 		}
 	}
 
@@ -1233,22 +1323,67 @@
 	}
 
 	/// <summary>
-	/// Tries one random spawn point per call and accepts it only if it still exists and lies within
-	/// 50 units (2500 is 50²). With four points, if index 2 is 60 units away, this call changes
-	/// nothing.
-	/// </summary>
-	private void SearchEnemy()
-	{
-		if (spawnPoints.Length == 0)
-		{
-			return;
-		}
-		int spawnIndex = Random.Range(0, spawnPoints.Length);
-		if (spawnPoints[spawnIndex] != null && (transform.position - spawnPoints[spawnIndex].transform.position).sqrMagnitude <= 2500f)
-		{
-			aimTarget2 = spawnPoints[spawnIndex].transform;
-			enemyTarget2 = aimTarget2;
-		}
+	/// Picks a wander point at random, with equal chance, among the spawn points that still exist,
+	/// lie within searchRadius, are farther than wanderArriveDistance on the ground and are not the
+	/// current point. With four points where index 2 is current and index 0 is 60 units away at a
+	/// radius of 50, the pick is index 1 or 3. Returns false, keeping the current point, when none
+	/// qualifies.
+	/// </summary>
+	private bool SearchEnemy()
+	{
+		if (!HasSpawnPoint())
+		{
+			spawnPoints = GameObject.FindGameObjectsWithTag("SpawnP");
+			wanderIndex = -1;
+		}
+		float radiusSqr = searchRadius * searchRadius;
+		float arriveSqr = wanderArriveDistance * wanderArriveDistance;
+		int candidates = 0;
+		int pick = -1;
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			if (i == wanderIndex || spawnPoints[i] == null)
+			{
+				continue;
+			}
+			Vector3 offset = spawnPoints[i].transform.position - transform.position;
+			if (offset.sqrMagnitude > radiusSqr)
+			{
+				continue;
+			}
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= arriveSqr)
+			{
+				continue;
+			}
+			// Keeping the n-th candidate with a chance of one in n leaves every candidate equally
+			// likely once the loop ends.
+			candidates++;
+			if (Random.Range(0, candidates) == 0)
+			{
+				pick = i;
+			}
+		}
+		if (pick < 0)
+		{
+			return false;
+		}
+		wanderIndex = pick;
+		aimTarget2 = spawnPoints[pick].transform;
+		enemyTarget2 = aimTarget2;
+		return true;
+	}
+
+	private bool HasSpawnPoint()
+	{
+		foreach (GameObject point in spawnPoints)
+		{
+			if (point != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SearchEnemy2()
